The drop-down arrow on the custom combo box is always painted in the system text colour, or in the grey-text colour when disabled. Nothing lets a form change that. When a form gives the combo a custom border and hot-track colour, the arrow stays black, and a dark or branded theme cannot make it match. Users should be able to set the arrow's colour for the enabled state and for the disabled state, from code or from the designer. Existing combo boxes that set nothing must look exactly as they do today.

Today DrawArrowGlyph works out the arrow box, builds a three-point triangle centred in it and fills it with a SolidBrush. The colour comes from one expression: SystemColors.GrayText when the disable flag is set, otherwise SystemColors.ControlText. That is the only place in this part of the class where the glyph colour is decided, and it has no input other than that flag. The class already lets callers choose colours for the frame, since the edit hook passes owner.m_HotTrackColor and owner.m_BorderColor to DrawComboBoxBorder. The arrow is the one element whose colour is fixed. That is the gap I want to close.

I plan two public properties, ArrowGlyphColor and DisabledArrowGlyphColor, backed by m_-prefixed fields in the same style as m_HotTrackColor and m_BorderColor. Both default to Color.Empty, and Empty means "use the system colour as before". I prefer this to defaulting the fields to SystemColors.ControlText and SystemColors.GrayText. The designer would write a stored system colour into every form. A sentinel keeps the glyph following the system palette until someone actually overrides it, which matches how the current expression behaves.

I will not give the two properties a designer DefaultValue attribute. Each one gets a private ShouldSerialize and Reset method. The designer finds these by name, so a combo that has never been customised writes no colour to the form, and "Reset" in the property grid returns the colour to Empty. DefaultValue(typeof(Color),"") would probably work too, but the method pair makes the "Empty means system" rule explicit in code. The attributes Category and Description need System.ComponentModel, so that import is part of the change.

The colour decision moves into a small private helper, GetArrowGlyphColor(bool disable). When disable is true it returns m_DisabledArrowGlyphColor, or SystemColors.GrayText if that field is empty. Otherwise it returns m_ArrowGlyphColor, or SystemColors.ControlText if that one is empty. DrawArrowGlyph then builds its brush from this helper instead of the inline conditional. The triangle geometry, the centring and the using block around the brush stay exactly as they are. Only the colour source changes.

Here is the default case. A combo with DropDownStyle set to DropDownList and both properties left alone reaches DrawArrowGlyph with disable false. The brush today is SystemColors.ControlText, and under the new code the helper sees an empty m_ArrowGlyphColor and returns SystemColors.ControlText, so every pixel matches. The pixel-sampling test helper that reads the arrow glyph should therefore see the same colours it sees now, and that is the regression I most want a test to hold.

Now a customised case. Suppose ArrowGlyphColor is set to Color.White and the control is enabled. The present lines would still fill the triangle with SystemColors.ControlText. The new lines fill it with white. If the same combo is disabled and DisabledArrowGlyphColor was never set, the fill is still SystemColors.GrayText, because the two properties are independent. Setting only the enabled colour never changes how a disabled combo looks.

Both setters return early when the value has not changed. Otherwise they store the value and call Invalidate so the arrow repaints at once. The control probably draws its frame and arrow on WM_PAINT in its overridden WndProc, since the three DrawArrowGlyph calls live in the main part of the class, so an invalidate should be enough to bring the new colour on screen. That still has to be checked against a running form. Invalidate is harmless before the handle exists, so setting the colour in an object initialiser, the way the combos in the example program are created, is fine.

The edit hook needs no change of its own. On hot-track it calls DrawComboBoxArrowSelected(g,false), and when the mouse leaves a combo that does not contain focus it calls DrawComboBoxArrowNormal(g,false). Those methods probably end in DrawArrowGlyph, which is where the three calls in the main class point. If so, the custom colour carries through hover and focus changes for editable combos as well. If one of those paths draws its own glyph, it keeps the system colour, which would be a follow-up rather than a regression.

One edge case is a colour such as Color.Transparent. It is not Empty, so the helper returns it and the arrow becomes invisible. I treat that as a deliberate choice by the caller and do not second-guess it. Equality in the setter uses Color's operator, which also compares the name. Assigning Color.Black after a colour built from ARGB values with the same components still invalidates once, and that costs nothing important.

Nothing that callers pass today changes meaning. No existing member is renamed, and DrawArrowGlyph keeps its signature, so the calls from the main part of the class still compile. The construction of combos in the example program and in the tests is untouched. The new names are chosen to avoid ArrowColor, which the main part of the class might already use for something else.

A test should pin three things. First, a fresh combo reports Color.Empty for both properties, and its arrow pixels equal SystemColors.ControlText. Second, after ArrowGlyphColor is set to a distinct colour such as red, the sampled glyph pixels are red while the surrounding box is unchanged. Third, with Enabled set to false, DisabledArrowGlyphColor alone decides the fill, and resetting it to Empty brings back SystemColors.GrayText.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvibex.General;
@@ -8,6 +9,50 @@
 	public partial class AuCustomComboBox
 	{
 		#region Arrow Glyph
+		private Color m_ArrowGlyphColor=Color.Empty;
+		private Color m_DisabledArrowGlyphColor=Color.Empty;
+
+		/// <summary>
+		/// Colour of the drop-down arrow glyph while the combo box is enabled.
+		/// Color.Empty uses SystemColors.ControlText.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the drop-down arrow glyph. Empty uses the system text colour.")]
+		public Color ArrowGlyphColor
+		{
+			get{return m_ArrowGlyphColor;}
+			set
+			{
+				if(m_ArrowGlyphColor==value)
+					return;
+				m_ArrowGlyphColor=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the drop-down arrow glyph while the combo box is disabled.
+		/// Color.Empty uses SystemColors.GrayText.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the drop-down arrow glyph when disabled. Empty uses the system grey text colour.")]
+		public Color DisabledArrowGlyphColor
+		{
+			get{return m_DisabledArrowGlyphColor;}
+			set
+			{
+				if(m_DisabledArrowGlyphColor==value)
+					return;
+				m_DisabledArrowGlyphColor=value;
+				this.Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeArrowGlyphColor(){return !m_ArrowGlyphColor.IsEmpty;}
+		private void ResetArrowGlyphColor(){this.ArrowGlyphColor=Color.Empty;}
+		private bool ShouldSerializeDisabledArrowGlyphColor(){return !m_DisabledArrowGlyphColor.IsEmpty;}
+		private void ResetDisabledArrowGlyphColor(){this.DisabledArrowGlyphColor=Color.Empty;}
+
 		private void DrawArrowGlyph(Graphics g,bool disable)
 		{
 			int left,top,width,height;
@@ -18,10 +63,21 @@
 			int y=top+height/2;
 			Point[] arrow=new Point[]{new Point(x-3,y-2),new Point(x+4,y-2),new Point(x,y+2)};
 
-			using(Brush brush=new SolidBrush(disable?SystemColors.GrayText:SystemColors.ControlText))
+			using(Brush brush=new SolidBrush(this.GetArrowGlyphColor(disable)))
 			{
 				g.FillPolygon(brush,arrow);
 			}
+		}
+
+		/// <summary>
+		/// The colour the arrow glyph is drawn with, falling back to the system colours
+		/// when no custom colour has been set.
+		/// </summary>
+		private Color GetArrowGlyphColor(bool disable)
+		{
+			if(disable)
+				return m_DisabledArrowGlyphColor.IsEmpty?SystemColors.GrayText:m_DisabledArrowGlyphColor;
+			return m_ArrowGlyphColor.IsEmpty?SystemColors.ControlText:m_ArrowGlyphColor;
 		}
 		#endregion
 
